The "randomize all" action on the character creation screen rerolls colours, head, body and stats, but it never touches the starting equipment. The weapon, chestpiece, leggings and armour dye stay on whatever was last chosen, which after a race change is always the race's first entry. Randomizing should also pick a random starting loadout and dye. That loadout should show on the model only while the equipment tab is open.

RandomizeAll chains Randomize_ColorSliders, Randomize_HeadSettings, Randomize_BodySliders and Roll_BaseStats. None of them touch _setWeaponIndex, _setChestpieceIndex, _setLeggingsIndex or _setArmorDyeIndex. Those indexes only move through the step-based Apply_*Value methods. SelectRace also resets them to 0, so a freshly randomized character always gets the same loadout. Take a race with three starting weapons and a dye list of four: after RandomizeAll today the weapon index is 0 and the chest and legs dye index on _eD is 0. With the change, the weapon index can be 0, 1 or 2 and the dye index 0 to 3.

I want this as its own public method that RandomizeAll calls, so a UI button can also roll just the equipment. I pick each index directly with UnityEngine.Random.Range(0, length) over the race's _startingWeapons, _startingChestpieces and _startingLeggings. I write the backing fields instead of using the wrapping properties, because the result is always in range and needs no wrapping. For the dye I reload _armorDyes from GameManager._current._statLogics the same way Apply_ArmorDyeValue does, then copy the shared index into _eD._chestDyeIndex and _eD._legsDyeIndex. CreateCharacter reads the dye from _eD, so setting it there makes a randomized dye carry into the saved character.

I could call Apply_ArmorDyeValue(0) and the other Apply_*Value(0) methods instead, but those always apply or remove displays on the model. SelectCustomizationTab deliberately keeps the equipment off the model on every tab except 3 and resets the hold animation. Randomizing from the colour or body tab must not make armour appear there. So the new method only reapplies displays when _currentCustomizationTab is 3, using the existing zero-step calls. On any other tab the chosen indexes sit until tab 3 is opened, and SelectCustomizationTab(3) already reapplies them with a step of 0. Doing the dye before the displays means the armour is drawn with the new dye.

Edge cases: Random.Range with equal int bounds returns the lower bound, so an empty dye list gives index 0, the same as today. Empty equipment arrays would already fail in the existing Apply_* and CreateCharacter code, so nothing new breaks there. A null entry in a starting list is a valid pick meaning "none". Apply_WeaponValue already handles that by resetting the hold animation, and CreateCharacter leaves a default ItemData for it. RandomizeAll already needs a selected race model, so the new method adds no new precondition there beyond GameManager being present. GameManager is probably already set up wherever Apply_ArmorDyeValue is exercised.

Tests should cover three things. After RandomizeAll, each index must lie within its race list and the dye within the loaded dye list. Calling it on a tab other than 3 must not put equipment on the model. A following CreateCharacter must write the randomized dye and items into the profile.

@@ -255,6 +255,7 @@
         Randomize_ColorSliders();
         Randomize_HeadSettings();
         Randomize_BodySliders();
+        Randomize_StartingEquipment();
         Roll_BaseStats();
     }
 
@@ -566,6 +567,30 @@
         _eD.Apply_ArmorDisplay(_currentRaceModel._scriptablePlayerRace._startingLeggings[_setLeggingsIndex]);
     }
 
+    public void Randomize_StartingEquipment() {
+        ScriptablePlayerRace race = _currentRaceModel._scriptablePlayerRace;
+
+        // Indexes are drawn inside each list, so the wrapping setters are not needed. A null entry
+        // is a valid pick and means no item.
+        _setWeaponIndex = UnityEngine.Random.Range(0, race._startingWeapons.Length);
+        _setChestpieceIndex = UnityEngine.Random.Range(0, race._startingChestpieces.Length);
+        _setLeggingsIndex = UnityEngine.Random.Range(0, race._startingLeggings.Length);
+
+        // Dyes are loaded the same way as in Apply_ArmorDyeValue. Chest and legs share the index.
+        _armorDyes = GameManager._current._statLogics._armorDyes;
+        _setArmorDyeIndex = UnityEngine.Random.Range(0, _armorDyes.Length);
+        _eD._chestDyeIndex = _setArmorDyeIndex;
+        _eD._legsDyeIndex = _setArmorDyeIndex;
+
+        // Equipment is only worn on tab 3. Other tabs keep it hidden until SelectCustomizationTab(3)
+        // reapplies these indexes.
+        if (_currentCustomizationTab != 3) return;
+
+        Apply_ChestpieceValue(0);
+        Apply_LeggingsValue(0);
+        Apply_WeaponValue(0);
+    }
+
     /// <summary>
     /// Runs every frame on the creation screen and pushes slider values into the model's scales and
     /// blend shapes.
